The four alarm-limit boxes (under/over voltage, under/over frequency) empty themselves as soon as they get focus. After that, the user has no way to change their mind and get the current limit back on screen. Pressing Enter on a valid number writes it to the device. Pressing Enter on anything else pops a warning before the box is refilled. Pressing Escape does nothing to the text.

Escape should cancel the entry instead. It should redisplay the limit the device currently holds, in the box's usual format, without writing anything or showing a warning.

Each of the four limit boxes follows the same pattern. GotFocus clears the box. KeyDown filters the keys. PreviewKeyDown acts only when e.Key is Key.Enter. On Enter, a valid entry is written with WriteSingleRegister, then read back with ReadHoldingRegisters into a cached array: Voltage_alarm_under_read, Voltage_alarm_over_read, Frequency_alarm_under_read or Frequency_alarm_over_read. An invalid entry shows a warning MessageBox, and Restore_rejected_entry then rereads the register. No other key gets any treatment in the preview handlers.

So once a user clicks into a box, the value the device holds disappears from view. The only ways back go through Enter. Entering a valid number commits it to the device. Entering an invalid one gives an "Input error" warning plus a bus read. Escape currently falls through the preview handler untouched. It then reaches the KeyDown filter, which is not a digit, period or Decimal key, so the filter marks it handled and the text stays as typed. For example, if the cache holds 230 and the user types "5" and presses Escape, the box still says "5". The device still holds 230.

I want Escape to act as a cancel. It should put the cached device value back into the box and return. It should write nothing, read nothing and show no message.

The cached arrays are the right source for that value. Every successful write refreshes them from a read-back, and every rejection refreshes them through Restore_rejected_entry. So they hold what the device last reported. The handlers already depend on them being filled: the under-voltage message quotes Voltage_alarm_over_read[0], and the frequency checks divide the cached raw values by 100.0. Reading index 0 on Escape therefore adds no new assumption. The arrays are probably filled when the window first loads its data. If any path can leave them empty, that still has to be checked, and it would already break the existing messages.

I could reuse Restore_rejected_entry with the same lambdas the rejection branches pass. That would give a fresh device read. However, it costs a bus round trip for what is purely a display cancel. It also brings in whatever error handling that helper has. Cancelling a keystroke should not be able to trigger a connection failure. Using the cache keeps Escape local and instant. It also keeps the box consistent with the values the Enter checks compare against, because those checks use the same caches.

The format has to match the read-back lines in each handler. The voltage boxes use ToString("0") on the raw register value. A cache of 230 shows "230", and an over-limit of 400 shows "400". The frequency boxes divide by 100.0 and use ToString("0.00"). A raw 4950 shows "49.50", and 5200 shows "52.00". Copying those exact expressions means an Escape-restored box looks the same as one refreshed after a successful write.

The Escape check goes at the very top of each PreviewKeyDown, before the Enter test. It ends with e.Handled = true and a return. Marking it handled stops the bubbling KeyDown from reaching the box's digit filter, where Escape would have been swallowed anyway. So to the rest of the window, the key probably looks the same as it does today. The Enter branch and everything inside it stay as they are: the range checks, the ordering checks against the partner cache, the register choice between 65/72, 64/71, 69/80 and 68/79, and the four catch blocks.

The over-temperature pre-warning box only has GotFocus and KeyDown here. It has no PreviewKeyDown and no cache in these lines, so I leave it alone rather than guess at a register or field name. The file header comment describes the three stages of each limit box. I extend it so it mentions the Escape path and stays accurate. I also add one sentence to each of the four handler summaries.

Some edge cases need thought. Pressing Escape on a box that still shows the device value just rewrites the same text. If the user keeps typing after Escape without leaving the box, they are editing the restored text. Enter still runs the full validation on it. For the frequency boxes, the restored text contains ".", so the filter blocks a second period until the box is refocused and cleared. That is the same behaviour as after a successful write. Escape never changes any cache, so the partner handler's ordering check is unaffected.

A test should pin down several things. With Voltage_alarm_under_read holding 230, typing "5" and pressing Escape should leave "230" in the box. No WriteSingleRegister or ReadHoldingRegisters call should happen, and no MessageBox should appear. With Frequency_alarm_over_read holding 5200, Escape in the over-frequency box should show "52.00". Enter behaviour should be unchanged. For example, 200 entered against a cached under-limit of 200 should still be rejected by the over-voltage handler.

@@ -4,8 +4,10 @@
  * clear-on-focus and key-filter parts here. Each limit box works in three stages: GotFocus empties
  * it, KeyDown drops keys that cannot form a number, and PreviewKeyDown on Enter checks the entry,
  * writes it to one holding register through the master owned by MainWindow, then reads that
- * register back into both the box and a cached array. The under and over handlers of each pair
- * check against each other's cached array, so every accepted write must refresh its own cache. A
+ * register back into both the box and a cached array. On Escape, PreviewKeyDown instead abandons
+ * the entry and refills the box from that cached array without any bus traffic. The under and
+ * over handlers of each pair check against each other's cached array, so every accepted write
+ * must refresh its own cache. A
  * transport or slave error on a write clears the connection flags, stops the window timer and
  * closes the window.
  */
@@ -27,9 +29,21 @@
         /// On Enter, the accepted value is written to one register, then that register is read
         /// straight back. So the box and Voltage_alarm_under_read end up holding what the device
         /// stored, not what was typed. A rejected entry is replaced by rereading the same register.
+        /// Escape drops whatever was typed and shows the cached limit again without writing.
         /// </summary>
         private void Voltage_limit_under_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // GotFocus empties the box, so Escape is the way to give up on an entry. The device
+            // still holds the limit cached in Voltage_alarm_under_read, which is put back in the
+            // same whole-volt form the read-back uses. Nothing is sent to the device, and marking
+            // the key handled keeps it from reaching the digit filter.
+            if (e.Key == Key.Escape)
+            {
+                Voltage_limit_under.Text = Voltage_alarm_under_read[0].ToString("0");
+                e.Handled = true;
+                return;
+            }
+
             // Detect when the ENTER key is pressed
             if (e.Key == Key.Enter)
             {
@@ -202,9 +216,19 @@
         /// Same sequence as the under-voltage handler, mirrored: the entry must lie above the
         /// cached under-limit. On success it is written to register 64 or 71, depending on device
         /// type, and read back into Voltage_alarm_over_read.
+        /// Escape drops whatever was typed and shows the cached limit again without writing.
         /// </summary>
         private void Voltage_limit_over_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Cancels the entry: the cached over-limit is shown again in whole volts, with no
+            // write, no read-back and no message.
+            if (e.Key == Key.Escape)
+            {
+                Voltage_limit_over.Text = Voltage_alarm_over_read[0].ToString("0");
+                e.Handled = true;
+                return;
+            }
+
             // Detect when the ENTER key is pressed
             if (e.Key == Key.Enter)
             {
@@ -389,9 +413,19 @@
         /// Frequencies live on the device in hundredths of a hertz. The entry is scaled by 100
         /// before the write, and read-back values are divided by 100.0 for display. On success,
         /// register 69 or 80 ends up holding the new under-limit.
+        /// Escape drops whatever was typed and shows the cached limit again without writing.
         /// </summary>
         private void Frequency_limit_under_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Cancels the entry: the cached raw value is divided by 100.0 and shown with two
+            // decimals, exactly as after a read-back, so a cached 4950 appears as 49.50.
+            if (e.Key == Key.Escape)
+            {
+                Frequency_limit_under.Text = (Frequency_alarm_under_read[0] / 100.0).ToString("0.00");
+                e.Handled = true;
+                return;
+            }
+
             // Detect when the ENTER key is pressed
             if (e.Key == Key.Enter)
             {
@@ -550,9 +584,19 @@
         /// <summary>
         /// Mirror of the under-frequency handler. On success it writes the scaled value to register
         /// 68 or 79, depending on device type, and reads it back into Frequency_alarm_over_read.
+        /// Escape drops whatever was typed and shows the cached limit again without writing.
         /// </summary>
         private void Frequency_limit_over_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Cancels the entry: the cached over-limit is redisplayed with two decimals, so a
+            // cached 5200 appears as 52.00. The device is not contacted.
+            if (e.Key == Key.Escape)
+            {
+                Frequency_limit_over.Text = (Frequency_alarm_over_read[0] / 100.0).ToString("0.00");
+                e.Handled = true;
+                return;
+            }
+
             // Detect when the ENTER key is pressed
             if (e.Key == Key.Enter)
             {
